Every time the squad reaches a waypoint, one enemy is spawned for each active soldier, and nothing ever limits how many enemies build up. The default countdown is very long, so a session can pile up an unbounded number of chasing NavMesh agents. That hurts performance and, past a point, the game itself. The game needs a configurable ceiling on live enemies, with no limit when the ceiling is 0 or less. Enemies that get destroyed should free their place. An optional HUD text should show the current enemy count, and the cap when there is one.

Today MoveNextWaypoint advances the shared waypoint index and then loops over allSoldiers. For every soldier whose gameObject is activeSelf, it sends the soldier to the new waypoint and instantiates enemyToSpawn under that waypoint's transform. It then tells the new enemy's NavMeshMoveAgentInnit to chase that soldier. The method is called by the agents on arrival. Nothing in the class records the spawned objects, and nothing limits them. The count therefore grows by the number of active soldiers on every advance, for as long as the timer runs.

Take three active soldiers and four waypoints. Each call adds three enemies, so after eight calls there are 24 and after nine there are 27. secondsLeft starts at 200000, so in practice the only thing that ends this growth is the squad failing to reach waypoints. Each enemy is a NavMesh agent pathing toward a moving soldier. That is the costly kind of object to let grow without bound.

I want the controller to own the enemy population it creates. It will keep a List<GameObject> of the enemies it has instantiated. A serialized maxLiveEnemies will set the ceiling, and before each spawn the controller checks how many of its tracked enemies are still alive. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Pruning the list with RemoveAll(_enemy => _enemy == null) is therefore enough for a destroyed enemy to free its place, wherever the destroy call happens. I only probably know that some other script destroys enemies. Nothing in this class does, so the pruning has to work no matter who does it.

I considered a few alternatives. One is to destroy the oldest enemy when the cap is hit, but a soldier may currently be chasing it after a click through ClickEnemy. Destroying it would hand the agent a dead target transform. Another is to count the waypoints' children, but enemies are parented under waypoint transforms that may hold other children, and the enemies could be reparented. Skipping the spawn when the cap is full is the least surprising choice, and it leaves every existing object alone. The soldiers still receive their SetNextMove to the new waypoint either way, so movement along the route does not change.

I will move the spawn into a private SpawnEnemy(Transform waypoint, Transform target) helper. The helper checks HasRoomForEnemy, instantiates, assigns the chase target and records the object. The comment about parenting and chasing moves with it. HasRoomForEnemy returns true when maxLiveEnemies is 0 or less, which keeps the old unlimited behaviour available from the inspector. Otherwise it compares CountLiveEnemies() to the cap with a strict less-than. A cap of 24 therefore allows exactly 24 live enemies. CountLiveEnemies does the pruning and returns the count, so both the spawn check and the HUD see the same number.

The cap is checked per soldier inside the loop, not once per call, so a call can fill the cap partway. With a cap of 10 and three soldiers, three calls bring the count to 9. The fourth call spawns one more for the first active soldier and skips the other two. Under the present lines that fourth call would give 12, and the count would keep climbing. Which soldiers miss out is decided by array order. I accept that, because the enemy-per-soldier pairing is not a promise any caller depends on. An enemy is only ever told to chase the soldier it was spawned for.

The HUD is optional. I add a serialized enemyCountText, and Update writes to it only when it is assigned. Scenes that have not wired it up see no change and get no null reference. The count is computed once per frame. When capped it shows "count / cap", for example "9 / 10". When uncapped it shows just the count. The timer text, the click raycast and the scene reload keep their place in Update and behave as before. Pruning on every frame is cheap, because the list is bounded by the cap in the normal configuration.

The default for maxLiveEnemies has to be chosen. Any positive default changes the behaviour of existing scenes, since they will now stop spawning at that number. That is exactly the point of the task, so I pick 24. It is eight full waypoint advances for a three-soldier squad, which is comfortable for play, and designers can raise it or set it to 0. The serialized field lives only in the scene or prefab data of this component and is not part of any saved format.

Callers are untouched. NavMeshMoveAgentInnit still calls MoveNextWaypoint with no arguments, ClickEnemy keeps its signature, and the example program only hands the controller around as a reference. The header comment currently says an enemy is spawned per active soldier without qualification. I will amend it to mention the cap, the meaning of 0, and that destroyed enemies free their place. I also need System.Collections.Generic for the list.

A test should pin down a few things. With a cap of 10 and three active soldiers, four MoveNextWaypoint calls should leave exactly 10 instantiated enemies, and a fifth call should spawn nothing while still moving every soldier. Destroying two enemies and calling again should allow two more spawns. With maxLiveEnemies set to 0, the count should grow by three per call as it does now. Inactive soldiers should still get neither a move nor an enemy.

@@ -2,8 +2,10 @@
  * Runs a click-driven squad game on a countdown. Soldiers walk a looping waypoint route, and
  * clicking an enemy sends every active soldier to it. The scene at build index 0 loads when time
  * runs out. Each agent calls MoveNextWaypoint on arrival, which advances the shared waypoint index
- * and spawns one chasing enemy per active soldier.
+ * and spawns one chasing enemy per active soldier while the number of live enemies is below the
+ * configured cap (no cap when it is 0 or less). Destroyed enemies free their place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -11,9 +13,14 @@
 public class ClickerController : Singleton<ClickerController> {
 
     [SerializeField] private Text timerText;
+    // Optional; shows the live enemy count (and the cap, if any) when assigned.
+    [SerializeField] private Text enemyCountText;
     [SerializeField] private NavMeshMoveAgentInnit[] allSoldiers;
     [SerializeField] private Transform[] allWaypoints;
     [SerializeField] private GameObject enemyToSpawn;
+    // Upper bound on enemies alive at once; 0 or less means no limit.
+    [SerializeField] private int maxLiveEnemies = 24;
+    private List<GameObject> liveEnemies = new List<GameObject>();
     private int currentWaypoint;
     private bool wasPreviouslyPressed;
     private float secondsLeft = 200000;
@@ -50,6 +57,14 @@
         secondsLeft -= Time.deltaTime;
         timerText.text = secondsLeft.ToString("0.0");
 
+        if (enemyCountText != null)
+        {
+            int _count = CountLiveEnemies();
+            enemyCountText.text = maxLiveEnemies > 0
+                ? _count + " / " + maxLiveEnemies
+                : _count.ToString();
+        }
+
         if (secondsLeft <= 0)
         {
             SceneManager.LoadScene(0);
@@ -70,12 +85,36 @@
             if (allSoldiers[i].gameObject.activeSelf)
             {
                 allSoldiers[i].SetNextMove(allWaypoints[currentWaypoint]);
-                // The enemy is parented to the waypoint's transform and told to chase the soldier
-                // it was spawned for.
-                GameObject _obj = Instantiate(enemyToSpawn, allWaypoints[currentWaypoint]);
-                _obj.GetComponent<NavMeshMoveAgentInnit>().SetNextMove(allSoldiers[i].transform);
+                // Skipped once the live enemy cap is reached; the soldier still moves on.
+                SpawnEnemy(allWaypoints[currentWaypoint], allSoldiers[i].transform);
             }
         }
+    }
+
+    private void SpawnEnemy(Transform waypoint, Transform target)
+    {
+        if (!HasRoomForEnemy())
+        {
+            return;
+        }
+
+        // The enemy is parented to the waypoint's transform and told to chase the soldier
+        // it was spawned for.
+        GameObject _obj = Instantiate(enemyToSpawn, waypoint);
+        _obj.GetComponent<NavMeshMoveAgentInnit>().SetNextMove(target);
+        liveEnemies.Add(_obj);
+    }
+
+    private bool HasRoomForEnemy()
+    {
+        return maxLiveEnemies <= 0 || CountLiveEnemies() < maxLiveEnemies;
+    }
+
+    private int CountLiveEnemies()
+    {
+        // Destroyed enemies compare equal to null, so pruning them frees their place.
+        liveEnemies.RemoveAll(_enemy => _enemy == null);
+        return liveEnemies.Count;
     }
 
     public void ClickEnemy(Transform whichEnemy)
